When the cached document has no matching elements, both ledger sections still appear in the report with a heading, a text line and a table holding no data rows. Callers should be able to have such an empty section left out entirely, while existing calls keep today's output.

Both WriteLedgerSection and WriteLedgerTotalsSection open by calling CreateSection against data.chap, before anything has established whether the cached XML holds an element to list. The heading follows straight away, so a document with no matching elements still gets a section whose table has only its header and totals rows. Some reports may want that as an explicit statement that nothing was recorded, so I don't want to change it for everyone; the choice belongs to the caller.

I am adding an optional skipWhenEmpty argument, false by default, to both methods. The check has to come ahead of CreateSection, because that call receives the chapter and probably attaches the section to it at once; returning later would risk a bare heading. Testing the count where the table is filled would therefore be too late. The check runs its own SelectNodes, and because the flag is tested first, a call that leaves it off does no extra query and keeps its order of work. The cost is that each query key is now written in the check as well as where the rows are selected, so the two must stay in step, and an enabled call with matches queries twice. I accept that in return for leaving the default path alone.

With zero matching elements, a two-argument call creates the section today and still does so afterwards. With skipWhenEmpty set to true, the same document makes the count 0 and the method returns before touching data.chap. With one matching element the count is 1, so the section is written whether the flag is on or off. An element whose attributes are all empty still counts as a row, which seems right, since the option concerns missing elements and not zero amounts.

Direct two-argument calls still compile. Any place that passes these methods as a delegate would not match the longer signature, so that has to be checked. The header comment says each public method adds a section without exception, so it needs to mention the option. Tests should pin down zero and one matching elements with the flag on and off, for each method separately because their query keys differ. It is also worth checking how a chapter behaves when every section in it is skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds ledger-style sections in a PDF chapter from the shared GlobalCache. Each public method
  * adds a heading, a text line made from cached names, and a seven-column table with one row per
- * element selected from the cached XML document, followed by a totals row. The two public methods
+ * element selected from the cached XML document, followed by a totals row. A caller may ask for
+ * the whole section to be left out when no element is selected. The two public methods
  * follow the same steps and differ only in the lookup keys used for their texts, query and
  * attributes. Each calls the private builder first for the font and header row, then sums one
  * attribute across the rows while writing their cells.
@@ -45,8 +46,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteLedgerSection(PDFGenerate o, GlobalCache data)
+        public static void WriteLedgerSection(PDFGenerate o, GlobalCache data, bool skipWhenEmpty = false)
         {
+            // Checked before the section is created, so that a skipped section leaves no heading
+            // in the chapter. The key must be the one that selects the rows below.
+            if (skipWhenEmpty && data.doc_temp.SelectNodes(TextLookup.Get(616158)).Count == 0)
+            {
+                return;
+            }
             Section sec = o.CreateSection(TextLookup.Get(616040), 1, data.chap);
             o.SetFont(TextLookup.Get(616082), 18f, 1);
             o.AddInSection(o.CreateParagraph(1, TextLookup.Get(616090)), sec);
@@ -98,8 +105,13 @@
         /// seven-column header.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteLedgerTotalsSection(PDFGenerate o, GlobalCache data)
+        public static void WriteLedgerTotalsSection(PDFGenerate o, GlobalCache data, bool skipWhenEmpty = false)
         {
+            // The same early check as in the ledger section, with this section's own query key.
+            if (skipWhenEmpty && data.doc_temp.SelectNodes(TextLookup.Get(616418)).Count == 0)
+            {
+                return;
+            }
             Section sec = o.CreateSection(TextLookup.Get(616300), 1, data.chap);
             o.SetFont(TextLookup.Get(616342), 18f, 1);
             o.AddInSection(o.CreateParagraph(1, TextLookup.Get(616350)), sec);
